Fetching rows, listing, sending or undoing pending changes, and polling asynchronous status all return memory that the provider allocates and the caller must free. Today each caller has to pass raw pointers, copy the contents by hand and remember the COM task allocator; a missed free leaks on every call. Offer a way to make these calls that returns ordinary managed arrays of handles and statuses, or a string, with the provider's memory already freed and the raw HRESULT still returned. Existing interface declarations must stay exactly as they are. Property sets and error records are out of scope.

The interfaces here are bare COM declarations, and several of their methods hand memory to the caller. The comment on GetNextRows spells out the rule: if prghRows holds zero, the provider allocates the handle array and the caller frees it with the COM task allocator. The declaration can state that rule but cannot carry it out, so each caller has to get it right alone.

The pending-change methods are harder to use. The comment on GetPendingRows says its uint** arguments receive the addresses of arrays the provider allocates, which forces an unsafe context on the caller. Update mixes three styles in one signature: a count behind an IntPtr, handles behind a uint**, and statuses through an out IntPtr. Nothing is wrong with that as a description of the native call, but every use needs two frees and a careful copy, and a slip either leaks or reads past the block.

The need is therefore for a layer that finishes the job: make the call, copy what comes back, free it, and pass the HRESULT on. I cannot put that into the interfaces. COM calls by vtable slot, and any extra member in a ComImport interface would claim a slot the native object does not have. Changing the parameters to marshaled arrays would break callers too: the recordset code calls GetNextRows and GetRowsAt with a ref prghRows argument and has to keep compiling.

So I use static classes placed beside the interfaces they serve, each taking the interface as its first argument. I write them as plain static methods and not extension methods. An extension method with the same name as an interface method reads ambiguously at the call site, and the plain form asks nothing of the language level, which I have not confirmed for this project. The interface signatures do not change, so the present direct calls bind as before.

The common part lives in one internal class, ProviderMemory. TakeUInts copies a given number of 32-bit values out of a block and frees the block in a finally, so the block goes back even if the managed array cannot be created. TakeString does the same for Unicode text. Keeping the free in these two methods means the allocator rule is written once for arrays and once for text, and the public helpers contain only the call itself.

The copy reads each value with Marshal.ReadInt32 and casts to uint. A handle or status with its top bit set comes back as a negative int, and in a build with overflow checking that cast would throw. I wrap it in unchecked, so 0xFFFFFFFF survives as 0xFFFFFFFF either way.

Take a fetch as the first example: a caller asks for 50 rows and three are left. With GetNextRows called directly and a zero pointer passed in, the caller receives pcRowsObtained equal to 3, a pointer to three handles, and normally the success code 0x00040EC6 for end of rowset. It then has to read 12 bytes and free the block. With RowsetHelper.GetNextRows it receives the same HRESULT and a uint[] of length 3, and there is nothing left to free. If no rows remain and the pointer stays zero, the result is an empty array and no free is attempted.

The second example decides the most important detail of the update helpers. Suppose two rows are pending and the server rejects both. OLE DB reports that with 0x80040E21, which is a negative HRESULT, and the handle and status arrays are still filled in, because they say which row failed and why. A helper that copied only when the HRESULT was zero or above would lose that information and leak both blocks. UpdateAll therefore never looks at the HRESULT before taking the memory: it returns 0x80040E21 together with two arrays of length 2. The other helpers follow the same order.

For that to be safe on a failure where the provider writes nothing, the pointers have to start from a known state. The pointers passed by address or by ref begin as null or zero, and so do the counts that UndoAll and UpdateAll pass by address. A zero block yields an empty array whatever the count says. That also covers a provider that returns handles but no statuses, so the comment on the class warns that the statuses array can be empty while the handles array is not, and callers should check its length before indexing the two in parallel.

Freeing the array is not the same as releasing the rows. The helpers free only the memory that held the handles; the handles are live references into the rowset and still belong to the caller. Releasing them inside the helper would make the result useless, since the usual next step after a fetch is to read data through those handles. I say this in the comment on RowsetHelper, because a managed array could easily suggest that no cleanup is left at all.

The update helpers cover the whole-rowset forms only. UndoAll and UpdateAll pass zero for cRows and a zero handle pointer, which addresses every pending change, and that is the form where the caller does not already know the rows and so needs them returned. A caller with its own list of rows has a buffer of its own to manage and can keep using the interface directly. GetPendingRows keeps the status filter as a parameter, since which kinds of change to list is the caller's question.

For asynchronous work, AsynchStatusHelper.GetStatus returns the three counters as out values and the status text as a string. A zero text pointer gives null and not an empty string, so a caller can tell that no text was supplied from text that is blank. The command code already calls WaitForAsynchCompletion(100) and Abort(0, 0) directly, and both are unaffected, because neither returns any memory.

I keep the 32-bit width that the declarations use for handles and counts. GetRowsAt on the bookmark interface takes a uint count and the pending-row pointers are uint**, so a copy in steps of four bytes matches them. Whether these declarations suit a 64-bit process is a separate question that affects the interfaces themselves, and the helpers should not answer it differently. The opening comment also needs care: it says every method uses PreserveSig, which holds only for the interface methods once there are static helpers, so I narrow that sentence and describe the helpers there.

Tests can use a managed class implementing each interface and allocating with Marshal.AllocCoTaskMem. They should pin down a short fetch returning exactly the obtained handles, a zero pointer giving an empty array, a handle of 0xFFFFFFFF surviving the copy, and an Update that returns a negative HRESULT while still delivering both arrays. For the status call, one case with text and one with a zero pointer are enough. I would also check that the HRESULT is passed through unchanged in each case, since callers keep their own checks on it.

@@ -2,10 +2,12 @@
  * Declares managed COM import definitions of OLE DB and SQL Server provider interfaces. They cover
  * rowset fetching, bookmarks, immediate and deferred changes, bulk fast-load, rowset and session
  * properties, error records, asynchronous status, sequential streams, and local and distributed
- * transactions. Each interface derives from IUnknown and is identified by its GUID. Every method
- * uses PreserveSig, so the raw HRESULT comes back as an int instead of being thrown, and callers
- * must check it themselves. COM calls by vtable slot, so the method order inside each interface
- * must match the native declaration.
+ * transactions. Each interface derives from IUnknown and is identified by its GUID. Every interface
+ * method uses PreserveSig, so the raw HRESULT comes back as an int instead of being thrown, and
+ * callers must check it themselves. COM calls by vtable slot, so the method order inside each
+ * interface must match the native declaration. The static helper classes next to some interfaces
+ * make calls that return provider-allocated memory, copy it to managed values and free it. They
+ * return the same raw HRESULT.
  */
 namespace Devart.Sdac
 {
@@ -34,7 +36,7 @@
 		/// <summary>
 		/// prghRows is passed by ref. If it holds zero, the provider allocates the handle array and
 		/// the caller frees it with the COM task allocator. pcRowsObtained can be less than cRows
-		/// at the end of the rowset.
+		/// at the end of the rowset. RowsetHelper.GetNextRows copies and frees the array itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
@@ -49,6 +51,66 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
 		int RestartPosition(uint hReserved);
+	}
+
+	/// <summary>
+	/// Takes over blocks that a provider allocates with the COM task allocator: the content is
+	/// copied to a managed value and the block is freed.
+	/// </summary>
+	internal static class ProviderMemory
+	{
+		/// <summary>
+		/// Copies count 32-bit values. A zero block gives an empty array, whatever count is.
+		/// </summary>
+		internal static uint[] TakeUInts(IntPtr block, uint count)
+		{
+			if (block == IntPtr.Zero)
+				return new uint[0];
+			try
+			{
+				uint[] values = new uint[count];
+				for (int i = 0; i < values.Length; i++)
+					values[i] = unchecked((uint)Marshal.ReadInt32(block, i * 4));
+				return values;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(block);
+			}
+		}
+
+		/// <summary>
+		/// Copies zero-terminated Unicode text. A zero block gives null.
+		/// </summary>
+		internal static string TakeString(IntPtr block)
+		{
+			if (block == IntPtr.Zero)
+				return null;
+			try
+			{
+				return Marshal.PtrToStringUni(block);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(block);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fetches row handles into a managed array. Only the provider's array is freed: the handles
+	/// are still held and must go to ReleaseRows.
+	/// </summary>
+	public static class RowsetHelper
+	{
+		public static int GetNextRows(IRowset rowset, int rowsOffset, int rowCount, out uint[] rows)
+		{
+			uint obtained;
+			IntPtr rowBlock = IntPtr.Zero;
+			int hr = rowset.GetNextRows(0, rowsOffset, rowCount, out obtained, ref rowBlock);
+			rows = ProviderMemory.TakeUInts(rowBlock, obtained);
+			return hr;
+		}
 	}
 
 	/// <summary>
@@ -171,6 +233,21 @@
 	}
 
 	/// <summary>
+	/// Bookmark counterpart of RowsetHelper, with the same ownership of the returned handles.
+	/// </summary>
+	public static class RowsetLocateHelper
+	{
+		public static int GetRowsAt(IRowsetLocate rowset, uint cbBookmark, IntPtr pBookmark, int rowsOffset, int rowCount, out uint[] rows)
+		{
+			uint obtained;
+			IntPtr rowBlock = IntPtr.Zero;
+			int hr = rowset.GetRowsAt(0, 0, cbBookmark, pBookmark, rowsOffset, rowCount, out obtained, ref rowBlock);
+			rows = ProviderMemory.TakeUInts(rowBlock, obtained);
+			return hr;
+		}
+	}
+
+	/// <summary>
 	/// Deferred updates. The first three methods repeat IRowsetChange in slot order, and changes
 	/// stay pending until Update sends them or Undo drops them.
 	/// </summary>
@@ -195,7 +272,8 @@
 		int GetOriginalData(uint HROW, uint HACCESSOR, IntPtr pData);
 		/// <summary>
 		/// The uint** arguments let the provider store the addresses of the arrays it allocates for
-		/// pending row handles and their statuses, so this method needs an unsafe context.
+		/// pending row handles and their statuses, so this method needs an unsafe context. The
+		/// caller frees both arrays; RowsetUpdateHelper.GetPendingRows does so itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
@@ -213,6 +291,53 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
 		unsafe int Update(uint hReserved, uint cRows, IntPtr rghRows, IntPtr pcRows, uint** prgRows, out IntPtr prgRowStatus);
+	}
+
+	/// <summary>
+	/// Pending-change calls with managed arrays. The arrays are filled even when the HRESULT is a
+	/// failure, because they then tell which rows failed. statuses is empty if the provider
+	/// returns none, so check its length before pairing it with rows.
+	/// </summary>
+	public static class RowsetUpdateHelper
+	{
+		public static unsafe int GetPendingRows(IRowsetUpdate rowset, uint rowStatus, out uint[] rows, out uint[] statuses)
+		{
+			uint count;
+			uint* rowBlock = null;
+			uint* statusBlock = null;
+			int hr = rowset.GetPendingRows(0, rowStatus, out count, &rowBlock, &statusBlock);
+			rows = ProviderMemory.TakeUInts(new IntPtr(rowBlock), count);
+			statuses = ProviderMemory.TakeUInts(new IntPtr(statusBlock), count);
+			return hr;
+		}
+
+		/// <summary>
+		/// Drops every pending change in the rowset.
+		/// </summary>
+		public static unsafe int UndoAll(IRowsetUpdate rowset, out uint[] rows, out uint[] statuses)
+		{
+			uint count = 0;
+			uint* rowBlock = null;
+			uint* statusBlock = null;
+			int hr = rowset.Undo(0, 0, IntPtr.Zero, new IntPtr(&count), &rowBlock, new IntPtr(&statusBlock));
+			rows = ProviderMemory.TakeUInts(new IntPtr(rowBlock), count);
+			statuses = ProviderMemory.TakeUInts(new IntPtr(statusBlock), count);
+			return hr;
+		}
+
+		/// <summary>
+		/// Sends every pending change in the rowset.
+		/// </summary>
+		public static unsafe int UpdateAll(IRowsetUpdate rowset, out uint[] rows, out uint[] statuses)
+		{
+			uint count = 0;
+			uint* rowBlock = null;
+			IntPtr statusBlock;
+			int hr = rowset.Update(0, 0, IntPtr.Zero, new IntPtr(&count), &rowBlock, out statusBlock);
+			rows = ProviderMemory.TakeUInts(new IntPtr(rowBlock), count);
+			statuses = ProviderMemory.TakeUInts(statusBlock, count);
+			return hr;
+		}
 	}
 
 	[Guid("5CF4CA12-EF21-11d0-97E7-00C04FC2AD98")]
@@ -252,6 +377,23 @@
 		int WaitForAsynchCompletion(uint MillisecTimeOut);
 	}
 
+	/// <summary>
+	/// Reads asynchronous status with the text as a string, or null if the provider gives none.
+	/// </summary>
+	public static class AsynchStatusHelper
+	{
+		public static int GetStatus(ISSAsynchStatus asynchStatus, uint chapter, uint operation, out uint progress, out uint progressMax, out uint asynchPhase, out string statusText)
+		{
+			progress = 0;
+			progressMax = 0;
+			asynchPhase = 0;
+			IntPtr textBlock = IntPtr.Zero;
+			int hr = asynchStatus.GetStatus(chapter, operation, ref progress, ref progressMax, ref asynchPhase, ref textBlock);
+			statusText = ProviderMemory.TakeString(textBlock);
+			return hr;
+		}
+	}
+
 	[TUnitName("Devart.Sdac.OLEDBIntfUni")]
 	[Guid("0c733a30-2a1c-11ce-ade5-00aa0044773d")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
